A handler for the transmit connector's update notification learns that something changed, but not what the laser settings now are. Reading the wavelength or the laser status from the event arguments always throws NotSupportedException, so every handler has to go back to the configuration object. By the time a queued handler does that, the values may have moved on.

The event arguments should carry the laser wavelength and laser status as they stood when the update was reported, and say for each whether it could be obtained. A setting that cannot be read must not prevent the notification. The payload stays read-only.

OnNotifyUpdate currently builds an OpticalConnectorConfigurationTxEventArgs with its parameterless constructor and passes it to OnBaseNotifyUpdate. The updatedObjectXml argument is not used, and nothing about the connector goes into the payload. The class implements IOpticalConnectorConfigurationTx, so a handler sees LaserWavelength and LaserStatus on it, yet both getters consist of a single throw of NotSupportedException. The type promises two settings and delivers neither.

The delegate OpticalConnectorConfigurationTxNotifyUpdateEventHandler takes the sender and an OpticalConnectorConfigurationTxEventArgs, so handlers already receive the concrete type. That means I can make the existing properties useful without touching the delegate or any handler signature. A handler that ignores the payload today still compiles and is called in the same way.

The gap matters most on the queued path of the shim. Its comment explains that BeginInvoke returns at once when the handler's owner lives on another thread, so the handler runs some time after the update. If it then reads the configuration object, it gets whatever holds at that later moment. Two quick updates can therefore look identical to the handler, although the settings differed when each was reported.

I considered filling the payload from updatedObjectXml, since that string arrives with the notification. Nothing in this method tells me its element names or how a wavelength is written in it, so parsing it would tie the class to a format that I would have to guess. Reading the two properties from comObject uses the typed interface and needs no assumption about the XML.

Another option is to keep a reference to comObject in the event arguments and forward the getters to it. That would give current values rather than the values at the time of the update, and it would place a COM reference inside a class marked Serializable. Copying plain values suits the class better: an ELaserWavelength and a few bool fields should serialize along with the rest of the object.

So I add an internal constructor that takes an IOpticalConnectorConfigurationTx and reads both settings once. The fields are readonly, which makes the payload a fixed snapshot. The public parameterless constructor stays, and an instance created with it holds no values, so its getters throw NotSupportedException exactly as they do now. The setters also keep throwing, because assigning to a notification should not look as if it configures the instrument.

The main risk is the read itself. Today the method makes no call to the COM object before raising the event, so no such failure can suppress the notification. With the new constructor, an exception from comObject.LaserWavelength would escape before OnBaseNotifyUpdate runs, and subscribers would hear nothing. That would be a worse outcome than the missing values, so each read has its own try block and a failure only marks that one setting as unavailable.

I catch Exception there rather than COMException alone. The runtime maps several HRESULTs to other types: E_NOTIMPL, for example, surfaces as NotImplementedException. A narrow catch would let some of those drop the notification. The broad catch covers a single property read each time, and the failure is not hidden completely, because the handler can see that the value is unavailable.

The two settings need separate availability. A connector may well refuse to report its wavelength and still report whether the laser is on, and one shared flag would discard the good value. I add the public read-only properties HasLaserWavelength and HasLaserStatus, so a handler can test before reading instead of catching an exception. These are the only new public members, and a handler that skips the test gets NotSupportedException for an unavailable value, which is the exception it already gets today.

Take a connector whose laser is on, so that comObject.LaserStatus is true. Under the present lines, e.LaserStatus throws NotSupportedException in the handler. Under the new lines, HasLaserStatus is true and e.LaserStatus returns true. If the laser is switched off before a queued handler runs, e.LaserStatus still returns true, whereas reading the connector directly at that point should give false. The comment in the shim now says this, because a handler author might otherwise take the payload for live state.

Now suppose the wavelength read fails with a COMException while the status read returns false. The new constructor leaves HasLaserWavelength false and sets HasLaserStatus to true. The event is still raised, e.LaserWavelength throws NotSupportedException, and e.LaserStatus returns false. That false is a real reading, and HasLaserStatus is what separates it from the unset default of the field.

GetAvailableLaserWavelengths on the payload keeps throwing. It returns a ComLaserWavelengthList, and I do not want to fetch a whole list on every update or assume that the list can be serialized. The choice of wavelengths also probably changes far less often than the two settings, so a handler that needs it can ask the configuration object. The class summary says so, since its present claim that every interface member throws would become false, as would the similar sentence in the header comment.

There are costs to accept. Each notification now makes two property reads on the COM object, even when no handler looks at the values. The reads are separate calls, so a change that lands between them can pair an old wavelength with a new status. The serialized form of the event arguments also gains four fields, so if these objects cross a remoting boundary, both ends probably need the same build of the assembly; that deployment point should be checked.

A test should use a stub IOpticalConnectorConfigurationTx and pin down four things. Both values and both flags must match the stub after a normal notification, and must stay unchanged when the stub changes afterwards. A stub that throws from one getter must still produce the event, with only that setting unavailable. An instance from the parameterless constructor must report both flags as false and throw from both getters. Finally, the setters and GetAvailableLaserWavelengths must throw NotSupportedException even on a filled payload.

@@ -3,8 +3,10 @@
  * forwarding each property read and write to the COM configuration object it wraps, with no
  * caching in between. GetAvailableLaserWavelengths fetches the selectable wavelengths from the COM
  * object and wraps them in a managed LaserWavelengthList. When the base class reports an update,
- * OnNotifyUpdate raises an event-args object whose interface members all throw. The shim lets a
- * subscriber receive that event on its own thread.
+ * OnNotifyUpdate raises an event-args object holding the laser wavelength and laser status read at
+ * that moment; a setting that could not be read is marked as unavailable. The event-args object is
+ * read-only: its setters and its wavelength list method throw. The shim lets a subscriber receive
+ * that event on its own thread.
  */
 using System;
 
@@ -41,7 +43,9 @@
         [Recordable(false)]
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            OpticalConnectorConfigurationTxEventArgs e = new OpticalConnectorConfigurationTxEventArgs();
+            // The settings are read here, before the event is raised, so that every handler sees
+            // the same values however late it runs.
+            OpticalConnectorConfigurationTxEventArgs e = new OpticalConnectorConfigurationTxEventArgs(comObject);
 
             OnBaseNotifyUpdate(e);
         }
@@ -95,45 +99,102 @@
     #endregion
 
     /// <summary>
-    /// Serves as the typed notification payload. Being serializable, it can be copied across a
-    /// remoting boundary, but every interface member throws NotSupportedException, so handlers must
-    /// not read settings from it.
+    /// Serves as the typed notification payload. It holds a copy of the laser settings as they were
+    /// when the update was reported, not a link to the COM object, so it can be copied across a
+    /// remoting boundary. Handlers should check HasLaserWavelength and HasLaserStatus before
+    /// reading the matching setting. The setters and GetAvailableLaserWavelengths always throw
+    /// NotSupportedException.
     /// </summary>
     [Serializable]
     public class OpticalConnectorConfigurationTxEventArgs : BaseConfigurationEventArgs, IOpticalConnectorConfigurationTx
     {
+        private readonly ELaserWavelength laserWavelength;      // Valid only if hasLaserWavelength
+        private readonly bool hasLaserWavelength;
+        private readonly bool laserStatus;                      // Valid only if hasLaserStatus
+        private readonly bool hasLaserStatus;
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a payload without any laser settings.
+        /// </summary>
         public OpticalConnectorConfigurationTxEventArgs() { }
 
+        /// <summary>
+        /// Creates a payload with the laser settings that the source reports now.
+        /// </summary>
+        internal OpticalConnectorConfigurationTxEventArgs(IOpticalConnectorConfigurationTx source)
+        {
+            // A failed read must not keep the notification from being raised. COM errors can
+            // surface as many exception types, so each read catches them all and only marks its
+            // own setting as unavailable.
+            try
+            {
+                laserWavelength = source.LaserWavelength;
+                hasLaserWavelength = true;
+            }
+            catch (Exception)
+            {
+                hasLaserWavelength = false;
+            }
+
+            try
+            {
+                laserStatus = source.LaserStatus;
+                hasLaserStatus = true;
+            }
+            catch (Exception)
+            {
+                hasLaserStatus = false;
+            }
+        }
+
         #endregion
 
         #region IOpticalConnectorConfigurationTx Members
 
+        /// <summary>
+        /// The laser wavelength when the update was reported. Reading it throws
+        /// NotSupportedException if HasLaserWavelength is false.
+        /// </summary>
         public ELaserWavelength LaserWavelength
         {
             get
             {
+                if (!hasLaserWavelength)
+                {
+                    throw new NotSupportedException();
+                }
+
+                return laserWavelength;
+            }
+            set
+            {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// The laser on/off status when the update was reported. Reading it throws
+        /// NotSupportedException if HasLaserStatus is false.
+        /// </summary>
+        public bool LaserStatus
+        {
+            get
+            {
+                if (!hasLaserStatus)
+                {
+                    throw new NotSupportedException();
+                }
+
+                return laserStatus;
+            }
             set
             {
                 throw new NotSupportedException();
             }
         }
 
-        public bool LaserStatus
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
         #endregion
 
         #region IOpticalConnectorConfigurationTx Methods
@@ -141,6 +202,33 @@
         public ComLaserWavelengthList GetAvailableLaserWavelengths()
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Availability of the laser settings
+
+        /// <summary>
+        /// True if LaserWavelength could be read when the update was reported.
+        /// </summary>
+        public bool HasLaserWavelength
+        {
+            get
+            {
+                return hasLaserWavelength;
+            }
+        }
+
+        /// <summary>
+        /// True if LaserStatus could be read when the update was reported. This tells a laser that
+        /// is off from a status that is not known.
+        /// </summary>
+        public bool HasLaserStatus
+        {
+            get
+            {
+                return hasLaserStatus;
+            }
         }
 
         #endregion
@@ -167,6 +255,8 @@
             // thread does, BeginInvoke queues the call to that thread and returns at once;
             // otherwise the handler runs inline. Target is null for a static handler, which also
             // takes the inline path.
+            // The laser settings in e were read when the update was reported, so a queued handler
+            // can find them older than what the connector itself returns by then.
             System.ComponentModel.ISynchronizeInvoke syncInvoker = notifyUpdate.Target as System.ComponentModel.ISynchronizeInvoke;
 
             if (syncInvoker != null && syncInvoker.InvokeRequired)
